The ribbon command search gives no account of itself. A command whose ribbon element has no text header is left out of the index without a word, so nobody can tell why it never turns up. Choosing a result whose command cannot run closes the popup and does nothing else, and a command that runs without bringing up its tab looks just like one that did. Please make these cases visible in the application's trace output, with enough detail to find the element or command concerned, plus the size of each index built. Search results and the way commands run must stay as they are.

The search has three spots where it makes a decision and keeps it to itself. While walking the ribbon it accepts a command source only if its header is a non-empty string and the combination of header, command and parameter has not been seen. When running a result it gives up if CanExecute says no, and it switches tab only when a visible one is found. Each choice is reasonable, but from outside the outcomes are hard to tell apart from a defect.

The indexing case is the most awkward. The single condition in Walk joins two very different reasons for skipping: no usable header, and a duplicate. A duplicate is harmless, because the first entry with that header, command and parameter is already in the list. A missing header means that this element's command gets no entry from it, and usually the fix belongs in the ribbon markup. I therefore split the condition, so that the missing header is reported and the duplicate stays quiet. The order of the tests is unchanged: seen.Add is still reached only for a non-empty header, so the resulting list is identical.

Take a button named PinButton with a command, the tooltip "Pin" and no header, sitting under "Home > Insert". Under the present lines h is null, the condition is false, and nothing happens. Under the new lines the list still gains nothing, but a warning names the element type, PinButton, the tooltip, the command and the path "Home > Insert". If the element has no name or no text tooltip, the message says so instead of leaving a gap. For a RoutedCommand I print its own name; for any other command only the type name is available, which is weak on its own, so the path and tooltip matter.

The index is built repeatedly, so a plain warning inside Walk would repeat the same complaint every time. I considered collecting the skipped elements in a list passed through the recursion and writing them in one go, but that widens Walk's signature and still repeats the whole list per build. Remembering the descriptions already written is smaller and solves the repetition. Two elements with exactly the same description produce one warning between them, which I accept, since the text would not help to separate them anyway. The set holds only strings, so it keeps no ribbon elements alive.

Each build also gets one informational line with the number of commands and tabs. Index has a caller in RibbonCustomizer that passes a predicate to leave out groups tagged with its custom marker, so a smaller count there is expected. The line therefore says when groups were filtered; otherwise two different totals for the same ribbon would look like a fault. The returned list is untouched for both kinds of caller.

In Run, suppose the entry is "Paste" under "Home > Clipboard" and CanExecute returns false. Today the popup closes and false comes back, with nothing to explain it. With the change the same happens, and a line states that "Paste" cannot run now and was not executed. I make that informational and not a warning, because a disabled command is an ordinary state. For a command that does run, an else branch on the tab check says whether no owning tab was found or the tab is not visible. It is written before Execute, so it is there even if the command throws.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. The messages are complete interpolated strings passed to the single-argument overloads, so a brace in a header or tooltip is never read as a format placeholder. All of them start with "CommandSearch:", which makes them easy to filter.

A test can attach a trace listener and index a ribbon holding one headed and one headerless command: one entry comes back, and one warning names the headerless element. Indexing again should add no second warning but should write another summary line. A further test should run an entry whose CanExecute is false and check for the false result, no execution, and the informational line. Because the remembered set is static, each test should use its own element name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -53,7 +54,25 @@
                 Walk(g, (tabPath + " > " + (((HeaderedItemsControl)g).Header as string)).Trim('>', ' '), list, seen);
             }
         }
+        Trace.TraceInformation($"CommandSearch: indexed {list.Count} commands from {ribbon.Tabs.Count} tabs"
+            + (includeGroup is null ? "." : " (filtered groups)."));
         return list;
+    }
+
+    // Descriptions already traced. The index is rebuilt often, so each one is written only once.
+    private static readonly HashSet<string> ReportedUnnamed = new(StringComparer.Ordinal);
+
+    /// <summary>Traces a command source that is left out of the index because it
+    /// has no text header, once per distinct description.</summary>
+    private static void ReportUnnamed(FrameworkElement element, ICommand command, string path)
+    {
+        string name = element.Name is { Length: > 0 } n ? n : "(no name)";
+        string tip = element.ToolTip as string ?? "(no text)";
+        // A routed command carries its own name; for others the type is all there is.
+        string what = command is RoutedCommand routed ? routed.Name : command.GetType().Name;
+        string text = $"{element.GetType().Name} {name}, tooltip {tip}, command {what}, under \"{path}\"";
+        if (ReportedUnnamed.Add(text))
+            Trace.TraceWarning($"CommandSearch: not searchable, no text header: {text}");
     }
 
     /// <summary>Collects entries from one logical node; <paramref name="path"/> is
@@ -70,7 +89,9 @@
             var h = Header(d);
             // Only command sources with a non-empty string header are indexed, and the first one
             // met in tab/group order wins for a given key.
-            if (h is { Length: > 0 } && seen.Add((h, cmd, cs.CommandParameter)))
+            if (h is not { Length: > 0 })
+                ReportUnnamed(fe, cmd, path);
+            else if (seen.Add((h, cmd, cs.CommandParameter)))
                 list.Add(new CommandEntry(h, path, fe.ToolTip as string ?? string.Empty,
                     d is IHeaderedControl ? IconOf(d) : null, cmd, cs.CommandParameter, fe));
         }
@@ -271,12 +292,22 @@
         // When the command can't run, the popup still closes but the text is kept and nothing is
         // raised.
         if (!entry.Command.CanExecute(entry.Parameter))
+        {
+            Trace.TraceInformation($"CommandSearch: \"{entry.Header}\" ({entry.Path}) cannot run now, not executed.");
             return false;
+        }
         var tab = FindTab(entry.Source);
         // Collapsed or hidden tabs aren't selected; the command runs with the current tab left in
         // place.
         if (tab is { Visibility: System.Windows.Visibility.Visible })
+        {
             _ribbon.SelectedTabItem = tab;
+        }
+        else
+        {
+            string reason = tab is null ? "no owning tab found" : "its tab is not visible";
+            Trace.TraceInformation($"CommandSearch: \"{entry.Header}\" ({entry.Path}) runs without a tab switch, {reason}.");
+        }
         entry.Command.Execute(entry.Parameter);
         // Clearing the text re-runs Refresh through TextChanged. With no words there are no
         // results, so the popup stays closed.
